The service stores and removes retention details one at a time, or wipes a whole procedencia. Loading the same source again therefore leaves each caller to work out which details are already stored and which stored ones have gone, and a plain repeat of the adds sends the same UUID to the repository twice. We want callers of the service class to be able to hand over a batch for one procedencia, see which details are not stored yet, add only those, synchronously or asynchronously, and separately remove stored ones the batch no longer contains. An empty batch must never delete anything. Existing operations keep their results.

The service speaks to its repository in three sizes. It handles a single detail, through addAsync and its synchronous counterpart, which take one DetalleDelServicio, or through the delete that takes a uuid and a procedencia. Otherwise it handles everything under a procedencia, as getAllProcedenciaCFDI does when it reads through findAllProcedencia, or everything there is, as getAll and deleteAll do. Nothing sits between them for the common situation where someone has a fresh list of details and wants the stored ones to agree with it.

That gap shows on the second load of the same source. Suppose procedencia "X" already holds UUIDs "A1" and "B2", and the new batch holds "b2" and "C3", both marked "X". Today a caller who simply loops over the batch sends both to the repository, so the detail known as B2 goes in again. Whether the table rejects that or keeps two rows depends on its keys, which I still have to check, but neither outcome is useful. "A1" stays behind, because nothing compares the stored side with the batch.

With the new members, getAllMissing for that batch returns only the entity with "C3", addAllMissing hands that one to the repository and returns 1, and deleteAllNotIn then finds "A1" as the only stored UUID the batch lacks and asks for its deletion. If the repository answers true, the result is 1. Running both again with the same batch gives 0 and 0, and that repeatability is the property I am after.

Turning update into something useful is the tempting alternative, since it only throws NotSupportedException. It receives a DetalleDelServicioModel, though, while the adds take entities, and I have no conversion in that direction to rely on here. It would also answer a different question, changing one known detail rather than reconciling a list. I leave it throwing.

Another route is to call deleteByProcedencia and add the whole batch again. It is shorter, but a failure halfway leaves the procedencia partly empty, and every unchanged detail would be written again, probably with a new id. Adding what is missing and deleting what is surplus leaves matching rows alone, so an interrupted run can simply be repeated.

To compare the two sides I need the UUID and Procedencia of an entity. The model exposes both, as getListWhereFirstOrDefault shows, and the class already reaches models through MapingEntitiesToModel. The indexing helper therefore maps each batch entity and reads the key from the result, while keeping the entity itself as the dictionary value, since that is what the repository accepts. The mapping should be confirmed on entities that have not yet been saved; it is probably a plain property copy.

Case needs a deliberate choice. The in-memory search uses exact equality, so "b2" and "B2" are different to it. For a batch that is the wrong rule: a UUID is the same identifier in either case, and treating them as different would both add a second copy and mark the first as surplus. If the database compares without case, deleting the surplus one could even take the new row with it. So the batch members use StringComparer.OrdinalIgnoreCase for UUIDs, and I say so in the comment on the in-memory search, whose own rule stays exact. Procedencia is still compared with plain equality in both places.

Entities marked with another procedencia are left out of the batch. Mixing them in would be harmful on the add side, because the stored UUIDs are read for one procedencia only and a detail from another would always look missing. Null elements are passed over, and so are details with no UUID: they cannot be matched against anything, so storing them would repeat them on each run. When two entities share a UUID, the first one is kept. The returned count lets a caller notice that fewer were stored than were supplied.

The delete side deserves more caution than the add side. Taken literally, an empty batch means that every stored detail is surplus, yet an empty list is also just what a failed or misdirected read tends to produce. deleteAllNotIn therefore does nothing and returns 0 when no usable detail is left for the procedencia, which covers a null list, an empty one and one made up wholly of other procedencias. Someone who really wants to clear a procedencia has deleteByProcedencia, whose name states the intention.

I keep adding and deleting as two calls instead of one combined operation. Some callers will receive partial batches, for which deletion would be wrong, and a single method would need a switch to express that. The two steps are also not atomic, either together or within themselves: if the third add throws, the first two stay stored and the exception reaches the caller. Because stored UUIDs are read afresh on each call, repeating it picks up from there. Wrapping it all in a transaction would need the repository to take part, and that is a larger matter than this one.

The results have to be complete lists before any writing starts. A lazy sequence over the stored rows could still be reading from the connection while the loop adds or deletes through it, so getAllMissing ends in ToList and the stored UUIDs are collected the same way. For cost, that is one read of the procedencia per call, plus one write for each detail that actually differs, in place of one lookup per batch element. The asynchronous variant awaits each add in turn, as sharing one connection between parallel writes is asking for trouble; its initial read remains synchronous, because the only read by procedencia used here is findAllProcedencia.

The counts differ slightly in meaning. addAllMissing counts the details it passes on without an exception, and does not interpret the id that comes back, since I do not know that 0 can only mean failure. deleteAllNotIn counts only the deletions for which the repository answers true. The summaries of the members carry that distinction.

Nothing existing changes its signature, and the program's loader builds this service from a connection and a configuration, which goes on working. I choose distinct names over overloads of add and delete on purpose: an overload taking a sequence would make a call with a literal null ambiguous. Callers that hold the service as IDetallesDelServicioService will not reach the new members until that contract declares them; that belongs to its own file and has to follow if they need it.

The tests can use a fake repository passed to the constructor. The main one is the "A1", "B2" against "b2", "C3" case, asserting that exactly one add and one delete happen and that a repeat causes none. Beyond that I want a repeated UUID inside the batch producing a single add, an entity of another procedencia being ignored, and null and empty batches leaving the stored rows untouched. A delete answered with false should not be counted, and the asynchronous variant should give the same number as the synchronous one. One more test should confirm that getListWhereFirstOrDefault still fails to match "b2" with "B2", so that the two rules do not drift into each other.

@@ -4,6 +4,8 @@
  * DetalleDelServicioModel using the retention mapping extensions. When no repository is supplied,
  * the constructor creates the default one from a validated connection and the configuration.
  * update is not supported and always throws.
+ * A procedencia can also be compared with a batch of entities: addAllMissing stores the details
+ * it lacks and deleteAllNotIn removes the stored ones that the batch no longer has.
  */
 using AccesoDatos.src.Contratos.Retencion;
 using AccesoDatos.src.Repositorios.Retencion;
@@ -49,6 +51,21 @@
             return id;
         }
 
+        /// <summary>
+        /// Adds only the details that getAllMissing reports, and returns how many were handed to
+        /// the repository. An exception stops the batch and keeps what was already added.
+        /// </summary>
+        public int addAllMissing(IEnumerable<DetalleDelServicio> values, string procedencia)
+        {
+            int added = 0;
+            foreach (DetalleDelServicio value in getAllMissing(values, procedencia))
+            {
+                add(value);
+                added++;
+            }
+            return added;
+        }
+
         public async Task<int> addAsync(DetalleDelServicio value)
         {
             int id = 0;
@@ -61,6 +78,20 @@
             return id;
         }
 
+        /// <summary>
+        /// Same as addAllMissing, but awaits each add in turn. The initial read is synchronous.
+        /// </summary>
+        public async Task<int> addAllMissingAsync(IEnumerable<DetalleDelServicio> values, string procedencia)
+        {
+            int added = 0;
+            foreach (DetalleDelServicio value in getAllMissing(values, procedencia))
+            {
+                await addAsync(value);
+                added++;
+            }
+            return added;
+        }
+
         public bool delete(string uuid, string procedencia)
         {
             // Narrows the delete to the given uuid and procedencia, whereas delete(uuid) matches
@@ -68,6 +99,29 @@
             return _detallesDelServicioRepository.deleteWhereUUIDAndProcedencia(uuid,procedencia);
         }
 
+        /// <summary>
+        /// Deletes the stored details of procedencia whose UUID is not in values, and returns how
+        /// many deletions the repository confirmed.
+        /// </summary>
+        public int deleteAllNotIn(IEnumerable<DetalleDelServicio> values, string procedencia)
+        {
+            int deleted = 0;
+            Dictionary<string, DetalleDelServicio> batch = indexByUUID(values, procedencia);
+            // A batch with nothing for this procedencia deletes nothing. Clearing it on purpose is
+            // the job of deleteByProcedencia.
+            if (batch.Count > 0)
+            {
+                foreach (string uuid in getStoredUUIDs(procedencia))
+                {
+                    if (!batch.ContainsKey(uuid) && delete(uuid, procedencia))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+            return deleted;
+        }
+
         public bool delete(string uuid)
         {
             return _detallesDelServicioRepository.delete(uuid);
@@ -95,6 +149,19 @@
         {
             IEnumerable<DetalleDelServicio> detalles = _detallesDelServicioRepository.findAll();
             return detalles.MapingIEnumerableEntitiesToModel();
+        }
+
+        /// <summary>
+        /// Returns the details of values that belong to procedencia and are not stored there yet.
+        /// </summary>
+        public IEnumerable<DetalleDelServicio> getAllMissing(IEnumerable<DetalleDelServicio> values, string procedencia)
+        {
+            Dictionary<string, DetalleDelServicio> missing = indexByUUID(values, procedencia);
+            foreach (string uuid in getStoredUUIDs(procedencia))
+            {
+                missing.Remove(uuid);
+            }
+            return missing.Values.ToList();
         }
 
         public IEnumerable<DetalleDelServicioModel> getAllProcedenciaCFDI(string procedencia)
@@ -128,7 +195,8 @@
             if (detalles != null)
             {
                 // Comparison is exact ordinal string equality, and FirstOrDefault keeps the
-                // earliest match in enumeration order.
+                // earliest match in enumeration order. The batch members differ: they ignore the
+                // case of the UUID.
                 IEnumerable<DetalleDelServicioModel> list = detalles.Where(periodoRet => periodoRet.UUID == uuid && TipoProcedencia == periodoRet.Procedencia);
                 if (list != null)
                 {
@@ -138,6 +206,38 @@
             return where;
         }
 
+        /// <summary>
+        /// Indexes the entities of one procedencia by UUID, ignoring case. Null entities and those
+        /// without a UUID are left out, and the first entity wins when a UUID is repeated.
+        /// </summary>
+        private static Dictionary<string, DetalleDelServicio> indexByUUID(IEnumerable<DetalleDelServicio> values, string procedencia)
+        {
+            var index = new Dictionary<string, DetalleDelServicio>(StringComparer.OrdinalIgnoreCase);
+            if (values != null)
+            {
+                foreach (DetalleDelServicio value in values.Where(detalle => detalle != null))
+                {
+                    DetalleDelServicioModel model = value.MapingEntitiesToModel();
+                    if (model.Procedencia == procedencia && !string.IsNullOrEmpty(model.UUID)
+                        && !index.ContainsKey(model.UUID))
+                    {
+                        index.Add(model.UUID, value);
+                    }
+                }
+            }
+            return index;
+        }
+
+        private List<string> getStoredUUIDs(string procedencia)
+        {
+            // The list is complete before the caller starts to write through the same connection.
+            return getAllProcedenciaCFDI(procedencia)
+                .Select(detalle => detalle.UUID)
+                .Where(uuid => !string.IsNullOrEmpty(uuid))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         public bool update(DetalleDelServicioModel value)
         {
             // Always throws NotSupportedException.
